Nail hits are shown wrongly when they land while the body is in an unusual state. A hit from a shooter who already has the maximum number of nails in the target leaves no mark at all. A hit on a player whose host is disabled still plants a nail, which is waiting there when the player comes back. A hit that lands just as the body's visibility changes leaves the older nails in the previous state, so they can float over a hidden player. Each case should look right, with the cap and ordinary hits unchanged.

SetCount takes a target count plus the offset and angle of the hit, and brings one shooter's list to that size. That works while the list has room, the host is enabled and the body's visibility is steady. I see three states in which it does not, and all three come down to a hit being applied without looking at the condition of the host receiving it. I want to treat them together, because they meet in the same short path from SetCount into MakeNail.

The first is the full list. The count is clamped into 0..12 straight away, and after that nothing remembers that the caller asked for more. Take a shooter with 12 nails in the target and a request for 13 at offset (0.3, 0.1) and angle 40. The clamp gives 12, the removal loop needs more than 12 to run, the filling loop needs fewer than 12, and so neither does anything. The offset and angle are dropped and the player sees a hit with no nail.

The straw doll code reads the current count before it sets a new one, so it probably asks for one more than it has, and the full list is a state that a long fight can reach. I still have to check whether it limits the number itself. If it does, this part changes nothing for it; if it does not, every hit past the twelfth is currently invisible on the body.

My answer is to remember whether the request was above the cap before clamping, and when the list is already full, to drop the entry at index 0. Nails are appended at the end, so index 0 is the oldest. The list then holds 11, the existing filling loop sees one free slot, and that slot is the final one, which is the one placed at the caller's offset and angle. In the example the target ends with 12 nails again, the last of them at (0.3, 0.1) and turned to 40 degrees.

I considered moving the oldest sprite to the new spot instead of destroying it. That would mean separating the placement arithmetic in MakeNail from the creation of the sprite, only to save one object on a rare path. Dropping and refilling uses the code that already places a nail correctly, so there is no second route to keep in step. Raising the cap would only postpone the same silence to a larger number.

A request for exactly 12 on a list of 12 must stay a no-op. It says that the caller wants the present state, not that something new has landed, so only a count above the cap triggers the swap. A request for 15 on a list of 5 also needs no swap: it grows to 12 as it does now, and the last nail added is the hit. Negative counts still clamp to zero and empty the list.

The second state is the disabled host. OnDisable destroys the nails, and its comment promises that a re-enabled host starts empty. SetCount does not uphold that promise: called after OnDisable has run, it creates a list and fills it, and enabling the host does not clear it again. A hit arriving just after a player goes down therefore leaves a nail that is present on return, and NailHost.Count reports it in the meantime.

For this I return from SetCount at the top when isActiveAndEnabled is false, before any list is created. A disabled host has nothing to shrink, since OnDisable has emptied it and nothing can be added afterwards, so ignoring every count is safe, not only the growing ones. The straw doll code may add the component on the spot; on an active player the new component is enabled by the time SetCount is called, so that first hit is accepted. Clearing in an OnEnable instead would hide the leftover on return, but the count would be wrong until then.

The third state is subtler. MakeNail writes the current visibility into shown and applies it only to the nail it is making. LateUpdate compares the current visibility with shown and returns when they match. Suppose three nails are enabled with shown true, the body becomes hidden, and a request for 4 arrives before the next LateUpdate. MakeNail sets shown to false and disables the fourth nail; LateUpdate then finds false equal to false and leaves. The three older nails stay enabled over a hidden body until the visibility changes again.

The cause is that shown is updated without the sprites it describes. I let one method, SyncVisibility, own both: it compares, stores and carries the new value to the existing nails. LateUpdate calls it when there are nails, and MakeNail calls it before copying shown to the new sprite. In the example the three older nails are disabled during the hit and the fourth is created disabled, so all four agree. Merely leaving shown alone in MakeNail would not do, because LateUpdate skips the check while the host is empty, and the first nail could then start from a stale value.

Removing a nail now happens from two ends of the list, so I give it a small helper, DropNail, which takes the index and keeps the existing null check before Destroy. Shrinking still takes from the end, so the most recently added nails go first as they do today. The comments on the cap, on shown and on disabling need to say what now holds, and so does the summary at the top.

Tests should pin each state separately. With 12 nails, a request for 13 must leave the count at 12, remove the oldest sprite and put a new one at the hit, while a request for 12 must leave the same sprites in place. A request on a disabled host must leave the count at 0, also after it is enabled again. With three visible nails, hiding the body and requesting a fourth before LateUpdate must leave all four disabled, and the opposite change must leave all four enabled.

@@ -2,7 +2,8 @@
  * Keeps, per player, the nail sprites each shooter has left in them, keyed by shooter ID, and
  * hides or shows them with the body's visibility. SetCount grows or shrinks one shooter's list to
  * a target count: the newest nail sits at the given hit offset and angle, and earlier filler nails
- * scatter inside the body. Static helpers walk a shared registry of live hosts, so one call can
+ * scatter inside the body. A hit on a full list replaces the oldest nail, and a disabled host takes
+ * no nails. Static helpers walk a shared registry of live hosts, so one call can
  * detonate or clear a shooter's nails on every player or on one target. Detonation destroys the
  * nails with small bursts and plays one merged ring on the victim.
  */
@@ -20,7 +21,8 @@
         /// </summary>
         private const float NailLength = 0.5f;
         /// <summary>
-        /// Per-shooter cap; SetCount clamps requested counts into 0..12.
+        /// Per-shooter cap; SetCount clamps requested counts into 0..12. A request above the cap on
+        /// a full list still shows its hit, by giving up the oldest nail.
         /// </summary>
         private const int MaxNails = 12;
 
@@ -33,7 +35,8 @@
         private readonly Dictionary<int, List<SpriteRenderer>> byShooter = new Dictionary<int, List<SpriteRenderer>>();
         private Player player;
         /// <summary>
-        /// Last visibility applied to the sprites; LateUpdate only touches them when this changes.
+        /// Last visibility applied to the sprites. Only SyncVisibility writes it, together with the
+        /// sprites themselves, so it always describes every nail in the body.
         /// </summary>
         private bool shown = true;
 
@@ -55,26 +58,34 @@
         }
         /// <summary>
         /// Disabling destroys the nails rather than just hiding them, so a re-enabled host starts
-        /// empty.
+        /// empty. SetCount ignores hits while the host is disabled, so none can slip in between.
         /// </summary>
         private void OnDisable() { ClearAll(); }
 
+        /// <summary>
+        /// Brings one shooter's nails to the requested count, the newest at the given offset and
+        /// angle. A request above the cap on a full list swaps the oldest nail for the new hit; a
+        /// disabled host ignores the call.
+        /// </summary>
         internal void SetCount(int shooterID, int count, Vector2 offset, float angle)
         {
+            // A hit can arrive after the body has gone inactive. OnDisable has already run by then,
+            // so a nail added now would still be there when the body comes back.
+            if (!isActiveAndEnabled) return;
+
             if (!byShooter.TryGetValue(shooterID, out List<SpriteRenderer> list))
             { list = new List<SpriteRenderer>(); byShooter[shooterID] = list; }
 
             // Out-of-range requests clamp, so asking for 15 keeps 12 nails and a negative count
             // removes them all.
+            bool overCap = count > MaxNails;
             count = Mathf.Clamp(count, 0, MaxNails);
             // Surplus nails are removed from the end of the list, so the most recently added go
             // first.
-            while (list.Count > count)
-            {
-                SpriteRenderer sr = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-                if (sr != null) Destroy(sr.gameObject);
-            }
+            while (list.Count > count) DropNail(list, list.Count - 1);
+            // A hit beyond the cap on a full list gives up the oldest nail, and the loop below
+            // then puts the new hit in the free slot. Asking for exactly the cap changes nothing.
+            if (overCap && list.Count == count) DropNail(list, 0);
             // Filler nails: clumped inside the body.
             while (list.Count < count)
             {
@@ -90,6 +101,16 @@
             if (count == 0) byShooter.Remove(shooterID);
         }
 
+        /// <summary>
+        /// Takes one nail out of a shooter's list and destroys its sprite; index 0 is the oldest.
+        /// </summary>
+        private static void DropNail(List<SpriteRenderer> list, int index)
+        {
+            SpriteRenderer sr = list[index];
+            list.RemoveAt(index);
+            if (sr != null) Destroy(sr.gameObject);
+        }
+
         private SpriteRenderer MakeNail(Vector2 offset, float angle)
         {
             // Uses the nail sprite when it loads, otherwise the streak sprite tinted grey.
@@ -115,9 +136,10 @@
             float parentX = Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.x));
             sr.transform.localScale = Vector3.one * NailLength / longSide / parentX;
 
-            // New nails take the current visibility and also update shown, so LateUpdate's change
-            // check starts from it.
-            shown = Core.BodyVisibility.Visible(player);
+            // The nails already in the body follow any visibility change first; updating shown for
+            // the new nail alone would make LateUpdate miss the change and leave the older ones
+            // in the wrong state.
+            SyncVisibility();
             sr.enabled = shown;
             return sr;
         }
@@ -125,6 +147,16 @@
         private void LateUpdate()
         {
             if (byShooter.Count == 0) return;
+            SyncVisibility();
+        }
+
+        /// <summary>
+        /// Brings shown and every existing nail to the body's current visibility; does nothing
+        /// when it has not changed. With no nails it only refreshes shown, which the first new
+        /// nail then copies.
+        /// </summary>
+        private void SyncVisibility()
+        {
             bool vis = Core.BodyVisibility.Visible(player);
             if (vis == shown) return;
             shown = vis;
